In the financial reports form, a report should reflect what was selected when it was requested. Today the month is read from the screen again after the data loads, so switching months while waiting gives the bank reconciliation declaration the wrong date. A period numbered above 12 makes that date calculation fail for every report and leaves Imprimir disabled. Imprimir also passes on the filter data of the last dialog opened, although it is meant to print unfiltered. Keep each request's choices together until its report is shown, and date periods above 12 as the last day of December.

The form spreads one print request over several fields. ImprimirRelatorio writes AnoMesSelecionado, MesSelecionado and report, the two buttons write reportFilterResult and reportFilter, and then the worker starts with no argument. From there the worker and the completion handler each pick up what they need. Nothing ties those values together as one request, and some are not read from a saved copy at all.

The clearest case is the emission date. The completion handler calls Funcoes.MesNumerico on cbbMes.SelectedItem once to find the number of days and again to build the date, and it does this after the data has arrived. The data itself was selected with AnoMesSelecionado, which was fixed before loading. The two therefore agree only if nobody touches the month list in between. Whether the wait display blocks input still has to be checked, but the report should not depend on that.

Take a request for year "2024" and a month whose number is "02", with the list moved to "03" while the data loads. Under the present lines the keys use "202402" and the caption keeps the February text, but dataEmissao comes out as 31 March 2024. If the result is an empty bank reconciliation with no filter results, that date goes into @Local, so the declaration contradicts its own caption. With the month held in the request, the date is 29 February 2024, whatever the list shows by then.

The same calculation has a second weakness. It passes the month number straight to DateTime.DaysInMonth, which accepts only 1 to 12. The list probably offers closing periods with higher numbers, since accounting years tend to have them. With "14", DaysInMonth throws before anything else happens in the success branch. It does so for every report, although only the declaration uses the date.

That failure also has a lasting effect. Imprimir is enabled again, and the wait indicator stopped, only near the end of the success branch, after RegistrarDados. An exception at the top skips both, so the form is left waiting. Limiting the month to 12 gives 31 December 2024 for "14" and leaves months 1 to 12 exactly as they are. December is the sensible answer because a closing period belongs to the end of the year. I also compute the date only where the declaration needs it, so other reports no longer depend on it.

The third problem is the filter. Filtrar stores each new dialog in reportFilter, and the completion handler passes reportFilter.getFilterData() to RegistrarDados. Imprimir clears reportFilterResult but leaves reportFilter alone. An unfiltered print that follows a filtered one therefore still takes its filter data from the old dialog. What getFilterData returns after the collection has been emptied is something I would have to check, but an unfiltered print has no business asking that dialog at all.

My approach is a small private class, PedidoRelatorio, holding the report name, the year, the month number, the month text, the filter dialog and its results. ImprimirRelatorio fills it on the UI thread and passes it to RunWorkerAsync. The worker gets it from e.Argument, stores the loaded DataSet in it and returns it as e.Result. BackgroundWorker already offers this route, so no extra synchronisation or new field is needed.

I considered simply disabling the month list during loading. That would hide the date problem, but it would do nothing for the filter or for months above 12, and it would take away a control for no good reason. Another option was one more field holding the computed date. That would be shorter, yet it adds to the very group of loosely related fields that allows these mismatches, and the next value somebody needs would raise the same question again.

For Imprimir I keep one ReportFilter built the same way as the field's present starting value, and hand it over with a new empty list of results. A first print with no earlier filter therefore gets the same filter data as today, and every later unfiltered print gets that too. Creating a new dialog for each print would also work, but it builds an object nobody opens. Filtrar now uses a local dialog, so a cancelled one leaves no trace.

The result list needs no copying. Each accepted dialog is a new object and its collection goes into just one request. Today Imprimir clears the list that came from the dialog, because both names refer to the same object. With a new list for each unfiltered print, that call has no reason to exist. I keep the filtrouPorData assignments in both buttons, since they are not part of the problem.

The worker keeps its order: it reports the start, calls getKeys, merges the filter results except fl_exibirFiltro, and loads the source. The keys and parametro tables stay shared. They are not choices on the screen, and the busy check in the buttons means only one report is loading at a time. In the worker I leave e.Result receiving the loaded data as it does now and only then put it in the request, so the special cases for source names need no rewriting. If loading fails, the exception still reaches the completion handler through e.Error.

In the completion handler, report becomes a local that starts from the request. The layout swaps then change only that local, and the request keeps the name the user chose. getParametro receives the whole request because it needs the filter results, the caption month, the year and the report name. The @Exercicio text keeps its form: a date filter still gives the "De … à …" range, and otherwise it is the month text, a slash and the year.

The rest of the program is unaffected. It opens this form with the parameterless constructor, which stays the same, and everything I reshape is private. The event handlers keep their names and signatures, as the designer probably refers to some of them by name. Several comments describe the old fields, including the overview at the top, so they have to be corrected along with the code.

Tests should pin three things. The first asks for an empty reconciliation in February, changes the list before loading finishes, and expects the February date in @Local. The second prints for period "14" and expects a report dated 31 December, with Imprimir enabled again. The third accepts a filter, then presses Imprimir, and expects the same filter data as on a form where no filter was ever opened. An ordinary month such as "04" should still give day 30, which guards the limit against affecting normal use.

@@ -2,10 +2,10 @@
  * Shows a choice of financial reports, fetches the chosen one for the selected month and opens it
  * in the shared Viewer. Each radio button's Tag holds a report file name, and each tab keeps its
  * chosen radio button in its own Tag. Imprimir, or an accepted filter dialog, calls
- * ImprimirRelatorio, which stores the month strings and report name in fields and starts a
- * BackgroundWorker. The worker fills keys from getKeys and the filter results, then loads the data
- * set. The completion handler builds parametro with getParametro, picks the final layout and shows
- * it, so these fields must be set in that order.
+ * ImprimirRelatorio, which records the month, report name and filter in a PedidoRelatorio and hands
+ * it to a BackgroundWorker. The worker fills keys from getKeys and the filter results, then loads
+ * the data set into the request. The completion handler builds parametro with getParametro, picks
+ * the final layout and shows it, taking the user's choices from the request and not from the form.
  */
 namespace Contabilis
 {
@@ -27,29 +27,10 @@
     {
         #region Declarações
         /// <summary>
-        /// Holds the most recent filter dialog. It is replaced each time Filtrar is clicked, and
-        /// its getFilterData output is what the completion handler passes to the report.
-        /// </summary>
-        ReportFilter reportFilter = new ReportFilter("");
-        /// <summary>
-        /// Set by ImprimirRelatorio before the worker starts. It is the text of anoReferencia
-        /// followed by the text MesNumerico returns, joined without any arithmetic, and getKeys
-        /// reads it as dt_anoMes.
-        /// </summary>
-        string AnoMesSelecionado;
-        string MesSelecionado;
-        /// <summary>
-        /// The file name of the report being produced. ImprimirRelatorio takes it from the selected
-        /// tab, and the completion handler may replace it with a different layout name before
-        /// building the Relatorio.
-        /// </summary>
-        string report;
-        /// <summary>
-        /// Field name and value pairs from the last accepted filter dialog. It is emptied by
-        /// Imprimir, merged into keys by the worker, and read by getParametro for dt_periodo and
-        /// fl_consolidado.
-        /// </summary>
-        private List<ReportFilterResultModel> reportFilterResult = new List<ReportFilterResultModel>();
+        /// The filter handed over by Imprimir, which prints without one. It is never shown, so an
+        /// unfiltered report does not carry the data of an earlier dialog.
+        /// </summary>
+        readonly ReportFilter filtroVazio = new ReportFilter("");
         MostraEspera espera = new MostraEspera();
         /// <summary>
         /// Reused for every report. getParametro clears and refills it and returns this same
@@ -67,6 +48,52 @@
         /// Set from the filter dialog's UsouAlgumaData and reset to false by Imprimir.
         /// </summary>
         bool filtrouPorData = false;
+        /// <summary>
+        /// One print request: what the user had chosen when the report was asked for. The worker
+        /// and the completion handler read the choices from here, so changes made on the form while
+        /// the data loads do not reach the report being produced.
+        /// </summary>
+        private class PedidoRelatorio
+        {
+            /// <summary>
+            /// The file name of the chosen report, before any layout swap.
+            /// </summary>
+            public string Report;
+            public string AnoReferencia;
+            public string MesNumerico;
+            public string MesSelecionado;
+            public ReportFilter Filtro;
+            /// <summary>
+            /// Field name and value pairs of the accepted filter, or an empty list without one.
+            /// </summary>
+            public List<ReportFilterResultModel> FiltroResultado;
+            /// <summary>
+            /// The loaded data. It is filled by the worker and null until then.
+            /// </summary>
+            public DataSet Source;
+
+            /// <summary>
+            /// Year and month texts joined without any arithmetic, as getKeys expects.
+            /// </summary>
+            public string AnoMes
+            {
+                get { return AnoReferencia + MesNumerico; }
+            }
+
+            /// <summary>
+            /// The last day of the requested month. Periods numbered above 12 belong to the end of
+            /// the year, so they use the last day of December.
+            /// </summary>
+            public DateTime DataEmissao
+            {
+                get
+                {
+                    int ano = int.Parse(AnoReferencia);
+                    int mes = Math.Min(int.Parse(MesNumerico), 12);
+                    return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+                }
+            }
+        }
         #endregion
 
 
@@ -112,14 +139,15 @@
         /// frmPrincipal, builds the period caption, picks a title from the report name and adds a
         /// consolidated suffix.
         /// </summary>
-        private Hashtable getParametro(string report)
-        {
+        private Hashtable getParametro(PedidoRelatorio pedido)
+        {
+            string report = pedido.Report;
             parametro.Clear();
 
             // A dt_periodo filter result means the user filtered by a date range, and that range
             // replaces the month in the @Exercicio caption.
-            ReportFilterResultModel searchByDate = ReportFilter.getReportFilterResultByField(reportFilterResult, "dt_periodo");
-            ReportFilterResultModel consolidado = ReportFilter.getReportFilterResultByField(reportFilterResult, "fl_consolidado");
+            ReportFilterResultModel searchByDate = ReportFilter.getReportFilterResultByField(pedido.FiltroResultado, "dt_periodo");
+            ReportFilterResultModel consolidado = ReportFilter.getReportFilterResultByField(pedido.FiltroResultado, "fl_consolidado");
 
             parametro["@Contador"] = frmPrincipal.nm_contador;
             parametro["@FuncaoContador"] = frmPrincipal.nm_funcaoContador;
@@ -128,7 +156,7 @@
             // The filter value must hold at least two parts separated by '|'. For example, "A|B"
             // gives "De A à B"; without the filter the caption is MesSelecionado, then "/", then
             // anoReferencia.
-            parametro["@Exercicio"] = searchByDate != null ? "De " + searchByDate.FieldValue.Split('|')[0] + " à " + searchByDate.FieldValue.Split('|')[1] : MesSelecionado + "/" + frmPrincipal.anoReferencia;
+            parametro["@Exercicio"] = searchByDate != null ? "De " + searchByDate.FieldValue.Split('|')[0] + " à " + searchByDate.FieldValue.Split('|')[1] : pedido.MesSelecionado + "/" + pedido.AnoReferencia;
             parametro["@Sistema"] = frmPrincipal.RodapeReport;
             // Stored as a bool: true only when tp_UnidGestora equals "005".
             parametro["@AdmDireta"] = frmPrincipal.tp_UnidGestora == "005";
@@ -539,25 +567,29 @@
             cbbMes.SelectedItem = Funcoes.MesExtenso(frmPrincipal.mesCompetencia);
         }
         /// <summary>
-        /// Captures the month and report name into fields before the worker starts, because the
-        /// worker and the completion handler read them instead of taking arguments. A selected tab
-        /// with no report name shows a message and starts nothing.
-        /// </summary>
-        private void ImprimirRelatorio()
-        {
+        /// Captures the month, the report name and the given filter in a PedidoRelatorio before the
+        /// worker starts, because the form may show other choices by the time the data is loaded. A
+        /// selected tab with no report name shows a message and starts nothing.
+        /// </summary>
+        private void ImprimirRelatorio(ReportFilter filtro, List<ReportFilterResultModel> filtroResultado)
+        {
+            PedidoRelatorio pedido = new PedidoRelatorio();
+            pedido.AnoReferencia = frmPrincipal.anoReferencia;
             // SelectedItem must be set. CarregarComboMes selects the current competence month on
             // Load, and the list is a DropDownList.
-            AnoMesSelecionado = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
-            MesSelecionado = cbbMes.Text;
-            report = Funcoes.RadioButtonTag(tabRelatorios.SelectedTab);
-            if (string.IsNullOrEmpty(report))
+            pedido.MesNumerico = Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
+            pedido.MesSelecionado = cbbMes.Text;
+            pedido.Report = Funcoes.RadioButtonTag(tabRelatorios.SelectedTab);
+            pedido.Filtro = filtro;
+            pedido.FiltroResultado = filtroResultado;
+            if (string.IsNullOrEmpty(pedido.Report))
             {
                 MessageBox.Show("Relatório em Manutenção...", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             else
             {
-                bgwRelatorio.RunWorkerAsync();
+                bgwRelatorio.RunWorkerAsync(pedido);
             }
         }
 
@@ -565,19 +597,22 @@
         /// <summary>
         /// Runs on a worker thread. It signals the start, rebuilds keys, lets each filter result
         /// add or overwrite a key of the same name (except fl_exibirFiltro), and loads the DataSet
-        /// into e.Result.
+        /// into the request received as e.Argument, which is returned as e.Result.
         /// </summary>
         private void bgwRelatorio_DoWork(object sender, DoWorkEventArgs e)
         {
+            PedidoRelatorio pedido = (PedidoRelatorio)e.Argument;
+            string report = pedido.Report;
+
             bgwRelatorio.ReportProgress(0);
 
-            getKeys(report, AnoMesSelecionado);
-
-            for (int index = 0; index < reportFilterResult.Count; index++)
-            {
-                if (reportFilterResult[index].FieldName != "fl_exibirFiltro")
+            getKeys(report, pedido.AnoMes);
+
+            foreach (ReportFilterResultModel resultado in pedido.FiltroResultado)
+            {
+                if (resultado.FieldName != "fl_exibirFiltro")
                 {
-                    keys[reportFilterResult[index].FieldName] = reportFilterResult[index].FieldValue;
+                    keys[resultado.FieldName] = resultado.FieldValue;
                 }
             }
             // Some reports load their data under another source name or with an extra source name.
@@ -604,6 +639,9 @@
             {
                 e.Result = Relatorio.getSource(keys, report);
             }
+
+            pedido.Source = (DataSet)e.Result;
+            e.Result = pedido;
         }
         /// <summary>
         /// Runs on the UI thread. e.Result is read only when e.Error is null, because reading it
@@ -614,16 +652,15 @@
         {
             if (e.Error == null)
             {
-                // The emission date is the last day of the selected month in the reference year.
-                // For example, month "04" gives DaysInMonth = 30, so dataEmissao is day 30 of that
-                // month.
-                int dias = DateTime.DaysInMonth(int.Parse(frmPrincipal.anoReferencia), int.Parse(Funcoes.MesNumerico(cbbMes.SelectedItem.ToString())));
-                DateTime dataEmissao = new DateTime(int.Parse(frmPrincipal.anoReferencia), int.Parse(Funcoes.MesNumerico(cbbMes.SelectedItem.ToString())), dias);
+                // The month list and the tabs may have changed since the request was made, so the
+                // choices come from the request. Only the local report is swapped below.
+                PedidoRelatorio pedido = (PedidoRelatorio)e.Result;
+                string report = pedido.Report;
                 
                 clsUtil util = new clsUtil();
-                DataSet source = (DataSet)e.Result;
-
-                parametro = getParametro(report);
+                DataSet source = pedido.Source;
+
+                parametro = getParametro(pedido);
 
                 // Keeps the user's original choice, because report may be swapped below, while the
                 // signature lookup must use the name that was selected.
@@ -631,12 +668,12 @@
 
                 // A bank reconciliation with no rows, printed with no filter results, becomes a
                 // declaration. It uses a logo-only source and a place-and-date line built from the
-                // city and dataEmissao.
-                if (report == "relConciliacaoBancaria.frx" && source.Tables[0].Rows.Count == 0 && reportFilterResult.Count == 0)
+                // city and the request's DataEmissao.
+                if (report == "relConciliacaoBancaria.frx" && source.Tables[0].Rows.Count == 0 && pedido.FiltroResultado.Count == 0)
                 {
                     report = "relDeclaracaoConcBancaria.frx";
                     source = Relatorio.getSource(keys, "relLogomarca.frx");
-                    parametro["@Local"] = frmPrincipal.nm_cidade + ", " + util._ixvivexDataExtenso(dataEmissao) + ".";
+                    parametro["@Local"] = frmPrincipal.nm_cidade + ", " + util._ixvivexDataExtenso(pedido.DataEmissao) + ".";
                 }
                 else if (report == "relRelacaoBancariaSintetica.frx")
                 {
@@ -659,7 +696,7 @@
                 AssinaturaRelatorio.setAssinaturaRelatorio(objRelatorio, ref source, keys, frmPrincipal.flExibirAssinaturaDigitalizada);
                 objRelatorio.AddImagem("im_logomarca", frmPrincipal.logoMarca);
                 objRelatorio.AddParametro(parametro);
-                objRelatorio.RegistrarDados(source, reportFilter.getFilterData());
+                objRelatorio.RegistrarDados(source, pedido.Filtro.getFilterData());
                 objRelatorio.ShowEmitidoEm = frmPrincipal.fl_imprimirData;
                 btnImprimir.Enabled = true;
                 espera.Executar(false);
@@ -678,16 +715,15 @@
         #endregion
         /// <summary>
         /// The IsBusy check stops a second click from calling RunWorkerAsync while a report is
-        /// still loading, which would throw. Clearing the filter results means Imprimir always uses
-        /// only the default keys for the selected month.
+        /// still loading, which would throw. Passing filtroVazio and an empty result list means
+        /// Imprimir always uses only the default keys for the selected month.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             if (bgwRelatorio.IsBusy)
                 return;
-            reportFilterResult.Clear();
             filtrouPorData = false;
-            ImprimirRelatorio();
+            ImprimirRelatorio(filtroVazio, new List<ReportFilterResultModel>());
         }
 
         /// <summary>
@@ -710,7 +746,7 @@
 
         /// <summary>
         /// Opens a new filter dialog for the selected report and prints only when it returns OK.
-        /// Cancelling keeps the earlier filter results and prints nothing.
+        /// Cancelling discards the dialog and prints nothing.
         /// </summary>
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
@@ -721,14 +757,13 @@
             {
                 tag = "relRazao.frx";
             }
-            this.reportFilter = new ReportFilter(tag);
-            if (reportFilter.ShowDialog() == DialogResult.OK)
-            {
-                // The dialog's collection replaces the field, so the worker merges these values
-                // into keys and getParametro reads them.
-                reportFilterResult = reportFilter.ResultCollection;
-                filtrouPorData = reportFilter.UsouAlgumaData;
-                ImprimirRelatorio();
+            ReportFilter filtro = new ReportFilter(tag);
+            if (filtro.ShowDialog() == DialogResult.OK)
+            {
+                // The dialog and its collection travel with the request, so the worker merges these
+                // values into keys and getParametro reads them.
+                filtrouPorData = filtro.UsouAlgumaData;
+                ImprimirRelatorio(filtro, filtro.ResultCollection);
             }
         }
 
